The about window gives users no copy action of its own, so anyone asking for help has to retype the version by hand. Let users copy the version, together with the operating system and .NET runtime versions, as plain text with Ctrl+C or from a right-click entry. Leave licence details out of the copied text. If the clipboard is unavailable, show a warning and keep the window open.

The constructor registers a single command binding, the one that routes SystemCommands.CloseWindowCommand to OnCloseWindow, and btn_Accept_Click closes the window as well. So these handlers only let the user leave the dialog. Nothing here responds to a copy command, although an about window is where people look when they have to say which version they run. Retyping the version is error-prone, and the operating system and runtime are usually the next things asked for.

I bind ApplicationCommands.Copy on the window, next to the close binding. That command already carries the Ctrl+C gesture, so I need no key handler, and it follows the pattern the constructor uses. A shortcut alone is hard to discover, so I also add a context menu with one entry that uses the same command. Its CommandTarget is the window, because otherwise the route would depend on which element has focus when the menu opens. A button would be more visible, but it belongs in the XAML and means a layout change, while the menu can be built here. The constructor still takes no arguments, so new AboutWindow() in the main view model compiles as before.

For the text I reuse the window's own Version property instead of formatting the assembly version again, so the copied value is the one the window offers for display. If Version is 1.2.12 on a 64-bit Windows whose version string is Microsoft Windows NT 10.0.19045.0, with runtime 4.0.30319.42000, Ctrl+C reaches no handler on this window today. With the binding, the clipboard receives three lines: "Version: 1.2.12", "System: Microsoft Windows NT 10.0.19045.0 (64-bit)" and ".NET runtime: 4.0.30319.42000". I leave the licence out on purpose, since this text is meant to be pasted into messages to other people.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it locked. Unhandled, that could take the whole client down over a convenience feature, so I catch exactly that type and show a warning owned by this window. The dialog stays open and the user can try again. If a text box inside the window has focus, it probably handles Ctrl+C itself and copies its selection, which is what a user expects there. One limit remains: on .NET Framework, Environment.OSVersion can report an older Windows version when the application manifest does not declare support for the newer one, so the manifest still has to be checked.

A test should execute ApplicationCommands.Copy against the window on an STA thread and pin down the three labelled lines, the version matching the Version property, and the absence of licence text. A manual check should cover the menu entry and Ctrl+C straight after opening, and should confirm that the warning appears while another process holds the clipboard. It is also worth confirming that the XAML sets no context menu on the window, because the constructor would replace it.

@@ -57,6 +57,15 @@
 
 
             this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyDetails));
+
+            // The explicit target keeps the entry working whichever element has the focus.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy version details";
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
         }
 
         /// <summary>
@@ -67,6 +76,28 @@
             SystemCommands.CloseWindow(this);
         }
 
+        /// <summary>
+        /// Puts the version and the system details on the clipboard as plain text
+        /// </summary>
+        private void OnCopyDetails(object sender, ExecutedRoutedEventArgs e)
+        {
+            string details = "Version: " + this.Version + Environment.NewLine
+                + "System: " + Environment.OSVersion.VersionString
+                + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)") + Environment.NewLine
+                + ".NET runtime: " + Environment.Version.ToString();
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can keep the clipboard locked.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy version details", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void btn_Accept_Click(object sender, RoutedEventArgs e)
         {
             SystemCommands.CloseWindow(this);
